When the agent listener is misconfigured or a stored server cannot be read, the errors it gives do not lead to the cause. Certificate, port and not-enabled failures leave out the value or setting to look at, and a certificate without a private key is accepted silently. One server whose agent cannot be built also stops every pull agent from being compared with the servers after it, and a failed status update hides the refusal itself. Errors should state the cause, one bad server should not affect others, and refusals should always surface as refusals, with unchecked servers mentioned on the connection record.

The listener has two moments where things go wrong: when it is set up from configuration, and when an agent connects. In both, the present code either throws something too vague to act on or lets an incidental failure take the place of the real outcome. I want to fix both without altering which agents are accepted or what a healthy setup does.

The worst case is in ValidateConnectionAsync. The loop calls OtterAgent.Create for each candidate and then builds a PullAgentHostIdentifier from its UniqueId, with nothing around either call. If one stored configuration makes either call throw, the exception leaves the method at once. Servers later in the list are never compared, so an agent that is perfectly well configured is turned away because of an unrelated server.

Take two candidates, the first with a configuration that Create cannot handle and the second matching the connecting host. Today the first iteration throws and the connection fails with whatever Create raised. With a try block around the body of each iteration, the first failure is kept in a list, the second iteration finds its match, and the method returns normally. The comparison is untouched, so a server that fails to build can never count as a match.

If nothing matches, the kept failures matter. An operator reading that the agent is unknown would look for a wrong unique id, when the real cause may be that the right server could not be loaded. So the connection record gets the existing refusal sentence, followed by the number of servers that could not be checked and the message of the first error. With no failures the recorded text is exactly what it is now.

I put only the count and the first message there, not every failure, because this text goes into a database column and a long list of broken servers could make it very large. Whether the column has a length limit still has to be checked. I also leave the thrown message as it stands: it probably reaches logging in the base class and perhaps the remote side, and configuration details belong on the record that operators read.

The second problem in that method is the order of recording and throwing. DB.AgentConnections_UpdateConnection runs before the AgentConnectionException is thrown, so if the update fails, the database error escapes and the refusal is never raised. I create the refusal first, try the update, and on failure store the update's error message in the exception's Data dictionary before throwing. Swallowing that error entirely would be simpler, but then nobody could tell why the record was not marked. Wrapping both in an AggregateException would change the type that the base class probably looks for.

On the certificate side, the not-found error says only that no certificate has the specified thumbprint. If the configured value is AB12 with a trailing space, the comparison fails and the message gives no hint why. The new message puts the value in quotation marks, so the stray space shows, and names the store that was searched and the ListenerCertificateThumbprint setting. I considered trimming the value instead, but that would change which configurations work, and the need here is a readable failure.

Opening the store can also fail, for example when it does not exist, since OpenExistingOnly forbids creating it. That surfaces as a bare CryptographicException with no link to the listener. I turn it into an InvalidOperationException that names the store and the thumbprint, carries the original message and keeps the original as the inner exception. This matches the type the not-found case already uses. I catch only CryptographicException, so unrelated faults keep their own form, and the type needs one more using directive.

A matching certificate is returned today without a look at its private key. A server certificate without one cannot complete a TLS handshake, so the failure would come later, once for each connection, and far from the cause. Checking HasPrivateKey at the match gives one clear error. Nothing that works now stops working, because such a certificate could not have served a handshake anyway.

CreateListener passes ListenerPort straight to the constructor. A value such as 70000 is probably rejected deeper down with an argument error about a parameter called port, which does not point to the setting. I check it against IPEndPoint.MinPort and IPEndPoint.MaxPort first, so 70000 now gives an InvalidOperationException that states the number, the setting and the range of 0 to 65535. Port 0 is within that range and goes through as before, because rejecting it would be a new rule and not a clearer message.

The Instance error tells the reader that the listener is not enabled but not what to do. ServerCheckerRunner calls Instance.Start and the agent connection code calls Instance.GetAgent, so this message can appear in places where the listener setting is not the obvious suspect. I keep its first sentence and its exception type, then name ListenerEnabled and say that the service needs a restart. The restart matters because the value behind instance is probably computed only once, so changing the setting alone would not help.

Tests should pin down the validation cases first: a broken server before a matching one is accepted, a broken server with no match is refused with a record that carries the count and the first error, and a clean mismatch records the same sentence as today. A status update that throws must still end in AgentConnectionException with the same message. For setup, I would check that the quoted thumbprint appears in the not-found error, that a certificate without a private key is rejected, and that ports -1 and 65536 fail while 0 and 65535 pass the check.

@@ -7,6 +7,7 @@
  * certificate from the local machine store, picked by the configured thumbprint.
  */
 using System.Net;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Privobex.Agents;
 using Privobex.Data;
@@ -30,7 +31,8 @@
     {
     }
 
-    public static PrivobexAgentListener Instance => instance.Value ?? throw new InvalidOperationException("The agent listener is not enabled.");
+    public static PrivobexAgentListener Instance => instance.Value ?? throw new InvalidOperationException(
+        "The agent listener is not enabled. Set the ListenerEnabled configuration value and restart the service to use it.");
 
     public override void Log(IMessage message) => Logger.Log(message, logTemplate);
 
@@ -42,44 +44,86 @@
 
         // X509Store built from a StoreLocation alone opens the personal ("My") store.
         using var store = new X509StoreWrapper(new X509Store(StoreLocation.LocalMachine));
-        store.Value.Open(OpenFlags.OpenExistingOnly);
+        try
+        {
+            store.Value.Open(OpenFlags.OpenExistingOnly);
+        }
+        catch (CryptographicException ex)
+        {
+            throw new InvalidOperationException($"Could not open the local machine personal certificate store to look for thumbprint \"{thumbprint}\": {ex.Message}", ex);
+        }
+
         foreach (var c in store.Value.Certificates)
         {
             // Thumbprints are compared case-insensitively, so upper- and lower-case hex forms from
             // configuration both match.
             if (string.Equals(c.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))
+            {
+                // A certificate without its private key cannot serve TLS; failing here names the
+                // cause before any handshake is attempted.
+                if (!c.HasPrivateKey)
+                    throw new InvalidOperationException($"The certificate with thumbprint \"{thumbprint}\" was found in the local machine personal store, but it has no private key.");
+
                 return c;
+            }
         }
 
-        throw new InvalidOperationException("Could not find a certificate with the specified thumbprint.");
+        throw new InvalidOperationException($"Could not find a certificate with thumbprint \"{thumbprint}\" in the local machine personal store. Check the ListenerCertificateThumbprint configuration value.");
     }
 
     protected override async Task ValidateConnectionAsync(PullAgentHostIdentifier hostIdentifier, IPullConnection connection, CancellationToken cancellationToken)
     {
         var agents = await DB.Servers_GetServersAsync(IncludeInactive_Indicator: YNIndicator.No);
+        const string refusedMessage = "Connection refused from unknown Privobex Agent.";
+        var failures = new List<Exception>();
+
         // A cheap text check on the stored configuration narrows the servers before each one is
         // built into an agent object.
         foreach (var a in agents.Where(s => s.Agent_Configuration.Contains(typeof(PullTcpAgent).FullName!, StringComparison.Ordinal)).ToList())
         {
-            using var agent = OtterAgent.Create(a);
-            if (agent is PullTcpAgent pullTcpAgent
-                && pullTcpAgent.UniqueId != null
-                && new PullAgentHostIdentifier(pullTcpAgent.UniqueId).Equals(hostIdentifier))
+            try
             {
-                // A match accepts the connection with no database update; the record keeps its
-                // state from creation.
-                return;
+                using var agent = OtterAgent.Create(a);
+                if (agent is PullTcpAgent pullTcpAgent
+                    && pullTcpAgent.UniqueId != null
+                    && new PullAgentHostIdentifier(pullTcpAgent.UniqueId).Equals(hostIdentifier))
+                {
+                    // A match accepts the connection with no database update; the record keeps its
+                    // state from creation.
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // One server whose agent cannot be built must not keep the remaining servers from
+                // being compared; the failure is kept for the refusal record.
+                failures.Add(ex);
             }
         }
+
+        var refusal = new AgentConnectionException(refusedMessage);
 
         // The id exists only if OnConnectionReceived ran for this connection; without it the
         // refusal is still thrown but not recorded.
         if (connection.TryGetValue("id", out var value) && value is int id)
         {
-            DB.AgentConnections_UpdateConnection(id, DateTime.UtcNow, "R", "Connection refused from unknown Privobex Agent.");
+            // Only the first error is included, to keep the recorded text short.
+            var recordMessage = refusedMessage;
+            if (failures.Count > 0)
+                recordMessage += $" Servers that could not be checked: {failures.Count}. First error: {failures[0].Message}";
+
+            try
+            {
+                DB.AgentConnections_UpdateConnection(id, DateTime.UtcNow, "R", recordMessage);
+            }
+            catch (Exception ex)
+            {
+                // A failed status update must not replace the refusal, so it travels with it.
+                refusal.Data["ConnectionRecordError"] = ex.Message;
+            }
         }
 
-        throw new AgentConnectionException("Connection refused from unknown Privobex Agent.");
+        throw refusal;
     }
 
     protected override void OnConnectionReceived(IPullConnection connection)
@@ -102,7 +146,11 @@
         if (!OtterConfig.Agents.ListenerEnabled)
             return null;
 
-        return new PrivobexAgentListener(OtterConfig.Agents.ListenerPort);
+        int port = OtterConfig.Agents.ListenerPort;
+        if (port is < IPEndPoint.MinPort or > IPEndPoint.MaxPort)
+            throw new InvalidOperationException($"The agent listener cannot use port {port}. The ListenerPort configuration value must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}.");
+
+        return new PrivobexAgentListener(port);
     }
 
     /// <summary>
